When a component's bound operation lines don't add up, the prompt offering to open all its operations only asks the question. It should also show the component's current total ratio and quantity next to the expected values, so users can judge whether to open the form.

The prompt appears when the totals of a component's lines fall outside the tolerance, for example when the summed U_Quantity is greater than fullMOQuantity * 1.01. The message box then shows only the translated question. The totals are used in the condition and then dropped, so the user must answer Yes or No without knowing whether the lines are slightly or badly off. To find out, they have to open the form or add up the rows by hand.

I want the figures in the same message box, below the question. A status bar message would be separate from the decision it is meant to support. For labels I use the captions of the grid's U_Ratio and U_Quantity columns, so no new translation key is needed and the words match the grid being edited. The component's lines are collected into a list before the box opens, and both totals come from that list. FillTheForm takes the lines selected by the same filter, so it can receive this list instead of running the query again.

Take a full quantity of 200 and two lines with quantities 120 and 90 and ratios 0.6 and 0.45. The quantity total of 210 exceeds 202, so the prompt appears, and today it contains only the question. With the change, it also has a ratio line ending in "1.05 / 1" and a quantity line ending in "210 / 200". If fullMOQuantity is 0 and the lines total 60, the quantity line ends in "60 / 0". That looks odd, but 0 is the value the check compares against, so it explains why the prompt appeared.

Up to six decimals are shown, which keeps floating-point noise out of the text, and the decimal separator follows the current culture. The buttons, the default answer and the condition for showing the prompt stay as they are. A test should pin down the two totals in the message text and check that answering Yes still passes exactly the component's own lines to FillTheForm. It is also worth checking in the client that both grids have readable captions on these columns, which is probably the case.

@@ -222,12 +222,24 @@
                             x.U_ItemType == itemTypeEnum && x.U_BaseLine == parsedBaseLine).Sum((q) =>
                             q.U_Quantity) > fullMOQuantity * 1.01                    )
                 {
+                    // The component's totals are shown below the question, next to the values they
+                    // are checked against and labelled with the captions of the edited grid.
+                    var componentLines = manufacturingOrder.RoutingOperationInputOutput.Where(x =>
+                            x.U_ItemType == itemTypeEnum && x.U_BaseLine == parsedBaseLine).ToList();
+                    var totals = string.Format(
+                        "\n{0}: {1:0.######} / 1\n{2}: {3:0.######} / {4:0.######}",
+                        grid.Columns.Item("U_Ratio").TitleObject.Caption,
+                        componentLines.Sum((q) => q.U_Ratio),
+                        grid.Columns.Item("U_Quantity").TitleObject.Caption,
+                        componentLines.Sum((q) => q.U_Quantity),
+                        fullMOQuantity);
+
                     // A two-button Yes/No box with No as the default button; a return value of 1
                     // means the first button, Yes, was pressed.
                     var dialogResult =
                         ConnectionHolder.Application.MessageBox(
                             Translation.GetTranslatedMessage(
-                                "DORBEFEN_DoYouWantOpenAllBindedOperationForThisItem"), 2, Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption"),
+                                "DORBEFEN_DoYouWantOpenAllBindedOperationForThisItem") + totals, 2, Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption"),
                             Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption"), "");
 
                     if (dialogResult == 1)
@@ -241,9 +253,7 @@
 
                             ManufacturingOrderOperationBindAllOperationForComponentForm
                                 .FillTheForm(form, manufacturingOrder,
-                                    manufacturingOrder.RoutingOperationInputOutput.Where(x =>
-                                            x.U_ItemType == itemTypeEnum && x.U_BaseLine == parsedBaseLine)
-                                        .ToList(), fullMOQuantity);
+                                    componentLines, fullMOQuantity);
                             // The new form gets the calling form's ID and the order, so it can
                             // work on the same data and refer back.
                             FormDataHolder.SetResource(form.UniqueID, "parentForm", itemEvent.CurrentForm.UniqueID);
